Derived project totals go wrong when a plain cost total is present but its including-escalation or including-anticipated counterpart is 0 because nothing was stored. The escalation amount then cancels the whole plain cost, and the two including totals leave that cost out. An including total of 0 should count as not stored, for direct and overhead separately. Escalation for that side should be 0, and the overall including totals should use the plain total, plus the anticipated amount for the anticipated one. This applies even to an including total that genuinely nets to 0. Stored totals must still read back unchanged.

The including-escalation and including-anticipated totals are plain decimal auto-properties, so until something assigns them they read as 0. The derived members take that 0 at face value. DirectEscalationTotal is the including total minus DirectTotal, and OverheadEscalationTotal does the same on the overhead side. Nothing there separates a calculated figure from one that was never filled in, and a project with real costs and no including figure ends up with an escalation equal to minus its whole cost.

A half-filled set of totals shows it best. Take DirectTotal 1000, DirectTotalIncludingEscalation 1050, OverheadTotal 200 and OverheadTotalIncludingEscalation left at 0, with no risk or pre-margin amounts. Today the direct escalation is 50, the overhead escalation is -200, and TotalEscalation is -150. TotalIncludingEscalation comes to 1050, which silently drops the 200 of overhead. With the fallback, overhead escalation is 0, TotalEscalation is 50 and TotalIncludingEscalation is 1250.

TotalIncludingAnticipated has the same gap. With DirectTotal 1000, DirectAnticipatedTotal 80, OverheadTotal 200, OverheadAnticipatedTotal 0 and both including-anticipated totals at 0, it returns only the risk and pre-margin amounts. The object already holds enough to do better: 1080 for direct and 200 for overhead, so 1280 before those two amounts. I infer from the names that the anticipated figure is an amount on top of the plain total; that is probably how the calculation fills the including total too, and it is worth checking against the calculator.

The first question is how to recognise a missing value. The strict answer is a nullable backing field per total, so that never assigned and assigned 0 differ. That distinction would not survive storage, though. The serialization surrogate copies these totals as values, for instance OverheadTotalIncludingEscalation, so an unassigned total would probably be written as 0 and come back as an assigned 0. The same project would then show an overhead escalation of 0 before saving and -200 after loading. Treating 0 itself as not stored gives one answer in both cases, and it also covers projects that were saved with such a gap.

The price is the genuine zero. A plain total of -5 whose escalated credits and costs happen to net to exactly 0 gives an escalation of 5 today and will give 0. That needs an exact cancellation on one side of the project, while a missing figure goes wrong by the entire cost of that side. I accept the trade, and I state the rule in the comments on the stored properties so that it is not a surprise to whoever sets them.

The second question is where the fallback belongs. Putting it into the getters of the stored totals looks tempting, because every reader would benefit at once. It is unsafe for any code that accumulates with a compound assignment: if DirectTotal is already 10 and something adds 11 to DirectTotalIncludingEscalation, the getter would hand back 10 first and the result would be 21. I have not checked whether the calculators accumulate that way, but the stored members should return what was stored regardless. It would also make the surrogate save figures that nobody calculated.

So the four stored properties remain auto-properties and only gain documentation. The consequence is that a caller copying a stored total directly, as the project calculation results do with OverheadTotalIncludingAnticipated, still receives 0 when nothing was stored. The escalation amounts those results copy do improve, because they are derived. I think that split is right: a raw figure reports the stored state, and a worked-out figure should not be ruined by a hole in it.

The rule itself goes into one small static helper that takes the including total and the fallback. Four private properties apply it, one for each pairing of direct or overhead with escalation or anticipated. The two escalation properties are read both by the escalation amounts and by TotalIncludingEscalation, which keeps those figures in step: the including total is always the plain totals plus TotalEscalation plus the risk and pre-margin amounts. Repeating a conditional in each expression would invite one of them to drift.

Direct and overhead are decided independently. A single check over both sides would miss the half-filled example, where direct is complete and only overhead is absent. It could also do harm by discarding a good direct figure of 1050 because the overhead one is 0. TotalEscalation needs no change, since it only adds the two amounts that are now corrected.

Some neighbouring cases have to keep their present results. If the plain total and the including total are both 0, the fallback is 0 as well and the escalation stays 0. A smaller but non-zero including total, say 950 against 1000, still gives -50, because falling prices are a legitimate outcome and the comment on DirectEscalationTotal already describes it. That is why the test is equality with zero and not a comparison with the plain total. Clamping negatives to 0 would hide the symptom and lose real information.

For the anticipated pair, a fallback of plain plus anticipated also behaves well when the sum is truly nothing. A DirectTotal of 1000 with a DirectAnticipatedTotal of -1000 and a stored including total of 0 still yields 0 for direct. If only the anticipated amount is present, say 80 with a plain total of 0, the direct part becomes 80 where it is 0 today, which fits what the name of the total promises. Decimal equality ignores scale, so 0.00 read back from storage is recognised just like 0.

Tests should pin the half-filled example with its three results of 0, 50 and 1250, and the mirrored case with the direct side missing. They should also cover the anticipated example at 1280, the 950 against 1000 case staying at -50, and the netted zero giving 0, so that the accepted trade is deliberate and recorded. A last check should read the stored including totals after setting only the plain ones and expect 0, which guards against someone later moving the fallback into the getters.

@@ -1,7 +1,9 @@
 /*
  * Holds the cost totals a calculation stores for a project and works out further totals from them
  * each time they are read, so the stored values are the only state. Each escalation amount is the
- * difference between an including-escalation total and its plain total. The sell-rate totals are
+ * difference between an including-escalation total and its plain total. An including total of 0
+ * counts as not stored: what is worked out from it then uses the plain total instead, plus the
+ * anticipated amount in the case of the anticipated totals. The sell-rate totals are
  * sums over the per-resource-type costs. The explicit interface members let callers set the maps
  * through wider interface types, while the class keeps concrete instances.
  */
@@ -32,16 +34,30 @@
 
         public decimal DirectTotal { get; set; }
 
+        /// <summary>
+        /// Reads back as stored. The derived totals take 0 as not stored and use DirectTotal.
+        /// </summary>
         public decimal DirectTotalIncludingEscalation { get; set; }
 
         public decimal DirectAnticipatedTotal { get; set; }
 
+        /// <summary>
+        /// Reads back as stored. The derived totals take 0 as not stored and use DirectTotal plus
+        /// DirectAnticipatedTotal.
+        /// </summary>
         public decimal DirectTotalIncludingAnticipated { get; set; }
 
         public decimal OverheadTotal { get; set; }
 
+        /// <summary>
+        /// Reads back as stored. The derived totals take 0 as not stored and use OverheadTotal.
+        /// </summary>
         public decimal OverheadTotalIncludingEscalation { get; set; }
 
+        /// <summary>
+        /// Reads back as stored. The derived totals take 0 as not stored and use OverheadTotal plus
+        /// OverheadAnticipatedTotal.
+        /// </summary>
         public decimal OverheadTotalIncludingAnticipated { get; set; }
 
         public decimal OverheadAnticipatedTotal { get; set; }
@@ -83,11 +99,16 @@
 
         /// <summary>
         /// Example: DirectTotal 1000 and DirectTotalIncludingEscalation 1050 give 50. The value is
-        /// negative when the including total is the smaller one.
+        /// negative when the including total is the smaller one, but an including total of 0 counts
+        /// as not stored and gives 0.
         /// </summary>
-        public decimal DirectEscalationTotal => DirectTotalIncludingEscalation - DirectTotal;
+        public decimal DirectEscalationTotal => DirectWithEscalation - DirectTotal;
 
-        public decimal OverheadEscalationTotal => OverheadTotalIncludingEscalation - OverheadTotal;
+        /// <summary>
+        /// The overhead counterpart of DirectEscalationTotal, with the same rule for an including
+        /// total of 0.
+        /// </summary>
+        public decimal OverheadEscalationTotal => OverheadWithEscalation - OverheadTotal;
 
         public decimal TotalEscalation => DirectEscalationTotal + OverheadEscalationTotal;
 
@@ -110,16 +131,43 @@
         public decimal TotalWithoutSell => DirectTotalFromResourcesWithoutSellRates + OverheadTotalFromResourcesWithoutSellRates
                                            + RiskAndOpportunitiesTotal + PremarginAdjustmentsTotal;
 
-        public decimal TotalIncludingEscalation => DirectTotalIncludingEscalation + OverheadTotalIncludingEscalation
+        /// <summary>
+        /// Direct or overhead costs with no including-escalation total stored count with their
+        /// plain total, so they are not left out of the sum.
+        /// </summary>
+        public decimal TotalIncludingEscalation => DirectWithEscalation + OverheadWithEscalation
                                                    + RiskAndOpportunitiesTotal + PremarginAdjustmentsTotal;
 
-        public decimal TotalIncludingAnticipated => DirectTotalIncludingAnticipated + OverheadTotalIncludingAnticipated
+        /// <summary>
+        /// Direct or overhead costs with no including-anticipated total stored count with their
+        /// plain total plus their anticipated amount.
+        /// </summary>
+        public decimal TotalIncludingAnticipated => DirectWithAnticipated + OverheadWithAnticipated
                                                     + RiskAndOpportunitiesTotal + PremarginAdjustmentsTotal;
+
+        // Direct and overhead are decided separately, as one may be stored without the other.
+        private decimal DirectWithEscalation => StoredOr(DirectTotalIncludingEscalation, DirectTotal);
+
+        private decimal OverheadWithEscalation => StoredOr(OverheadTotalIncludingEscalation, OverheadTotal);
+
+        private decimal DirectWithAnticipated => StoredOr(DirectTotalIncludingAnticipated, DirectTotal + DirectAnticipatedTotal);
+
+        private decimal OverheadWithAnticipated => StoredOr(OverheadTotalIncludingAnticipated, OverheadTotal + OverheadAnticipatedTotal);
 
         private decimal SumTypes(System.Func<ResourceTypeEstimatedCosts, decimal?> value)
         {
             // A null map gives 0, and null entries and null values each count as 0.
             return ResourceTypeCosts?.Values.Where(c => c != null).Sum(c => value(c) ?? decimal.Zero) ?? decimal.Zero;
         }
+
+        /// <summary>
+        /// Gives the including total, or the fallback when the including total is 0.
+        /// </summary>
+        private static decimal StoredOr(decimal includingTotal, decimal fallback)
+        {
+            // An unset total and one saved without a value both read as 0, so 0 is the only sign
+            // of a missing total. An including total that really nets to 0 is treated the same.
+            return includingTotal == decimal.Zero ? fallback : includingTotal;
+        }
     }
 }
